A room passes scene feedback from the hub straight to its scene handler and does not keep it. Code that attaches later, or that polls instead of subscribing, cannot tell which scene is active. The room should remember the last reported scene and let callers query it.

Today NotifyScene is the only place where scene feedback enters a room. It looks up the scene handler and, if there is one, calls it with the scene number, and that is all. Nothing is stored. The S+ wrapper attaches its handler with SetSceneHandler, so it only sees the scenes reported after it attaches. Anything that needs the room's state at an arbitrary moment has to shadow every callback itself. Examples are a page refresh or a toggle between scenes. The room is the natural owner of that state because it already receives the feedback.

I want a private field, currentScene, and a public GetCurrentScene getter next to NotifyScene. I considered pushing the stored scene to the handler as soon as SetSceneHandler is called. That would change what existing callers receive today: the S+ wrapper would suddenly get an extra callback on attach. A plain query adds behaviour without changing any existing path. NotifyScene should store the scene before it invokes the handler. That way a handler that calls back into the room reads the value it was just given, not the previous one.

The initial value needs to be distinguishable from a real scene. RecallScene accepts 0 through 16, so -1 cannot be a valid scene and works as "no feedback yet". I do not want RecallScene to update the field. A recall is only a request, and the hub may reject it or report a different scene. The value should reflect confirmed feedback only. I also do not range-check in NotifyScene. The value comes from the hub, and dropping it silently would hide a mismatch. Nothing else in the file has to change, and the constructor, command path and delegates stay as they are.

Take a fresh room. GetCurrentScene returns -1 now, and before this change there is no way to ask at all. Then the hub reports scene 3 through NotifyScene(3). The handler still receives 3, as before, and GetCurrentScene now returns 3. A later RecallScene(5) leaves it at 3 until NotifyScene(5) arrives. A test should pin down the -1 start, the update on notify, and the update happening before the handler runs, even when no handler is set.

@@ -26,6 +26,10 @@
         private int roomId;
         private RoomCommandHandler commandHandler;
         private IntegerDelegate sceneHandler;
+        /// <summary>
+        /// The last scene reported through NotifyScene, or -1 until the hub reports one.
+        /// </summary>
+        private int currentScene = -1;
         private string name;
 
         public int GetRoomId()
@@ -106,11 +110,21 @@
         /// </summary>
         public void NotifyScene(int scene)
         {
+            currentScene = scene;
             var a = GetSceneHandler();
             if (a != null)
             {
                 a(scene);
             }
+        }
+
+        /// <summary>
+        /// Returns the scene the hub last reported for this room, or -1 if no feedback has
+        /// arrived yet. RecallScene does not change this until the hub reports the scene.
+        /// </summary>
+        public int GetCurrentScene()
+        {
+            return currentScene;
         }
 
         static RakoRoom()
